The tool frames carry several 16-bit fields: the length field of every request and response, the read-data offset, the control-word value and the battery voltage. They are all produced and read with the platform's native byte order. They also go through short casts that silently wrap, so a negative or too-large offset, or an oversized payload, produces a frame that means something other than what the caller asked for.

These fields should always be little-endian on the wire, whatever host the library runs on. A value that cannot fit an unsigned 16-bit field should be rejected rather than wrapped.

Every 16-bit quantity in this layer goes through System.BitConverter. On the request side, the base GetLengthBytes returns BitConverter.GetBytes((short)(dataBytes.Length + 1)). The control-word override returns GetBytes((short)2), and the realtime-mode and service-mode overrides return GetBytes((short)1). The read-data command appends GetBytes((short)offset) after its type byte. On the response side, the base GetReportedDataLength and the read-data override both call BitConverter.ToUInt16 on the extracted length bytes. The control-word response calls ToInt16(data, 1), and the test response reads its battery voltage with ToUInt16(data, 0x000). The comments already admit that the order "follows the platform".

That is the weakness. A frame format is a contract with the device, not with the host CPU. On the hosts this library probably runs on, BitConverter is little-endian, so every frame sent today carries its 16-bit fields low byte first. On a big-endian host the same code would swap every length and offset, and the device would misread all of them. The response side has the mirror problem: a length field of 05 00 would be read as 1280, and every frame would fail validation. I want the order written down in code instead of inherited from the machine.

The second problem is the casts to short. For the length field, (short)(n + 1) yields a negative short once n reaches 32767. Its two bytes are still the same as the unsigned value, so nothing visible changes up to 65534 data bytes. Beyond that the value truly wraps. With 65535 data bytes, the length is 65536 and (short)65536 is 0, so the frame claims zero bytes. The offset is worse because it is caller-supplied. GetHistoryDataCommand(offset) passes an int straight through. An offset of 70000 becomes (short)70000 = 4464, sent as 70 11, which asks the device for a different block without any error. An offset of -1 goes out as FF FF. The read side already treats the length as unsigned (ToUInt16), so the honest range for these fields is 0 to 0xFFFF.

I will add one small internal static helper for the frame's 16-bit fields and route every one of these call sites through it. Its GetBytes takes an int and a parameter name. It throws ArgumentOutOfRangeException when the value is below 0 or above 0xFFFF, and otherwise returns the low byte then the high byte. ToUInt16 assembles data[startIndex] | data[startIndex + 1] << 8, and ToInt16 is the unchecked cast of that. I prefer this to sprinkling BitConverter.IsLittleEndian checks with Array.Reverse at each site. Ten sites with a conditional reverse each is ten chances to get one wrong. The range check also belongs to the same concept of "a 16-bit frame field", so it should live in one place with it.

I keep the exception behaviour of the read path identical to BitConverter's. A null array gives ArgumentNullException. A startIndex at or past the end gives ArgumentOutOfRangeException. Fewer than two bytes remaining gives ArgumentException. This matters because GetReportedDataLength on a truncated buffer, shorter than the command plus two, currently throws from BitConverter.ToUInt16. The response-reading code elsewhere probably relies on the kind of exception it gets, so I do not turn that into a silent zero or a different exception type. The control-word response's ToInt16(data, 1) is in the same position. With a single data byte it throws ArgumentOutOfRangeException today, and it must still do so.

For the offset, I put the range check in the read-data constructor rather than only at encoding time, with the parameter name "offset". That way a bad offset fails when the command is built, next to the caller's mistake, just as GetUserProfileCommand already throws before building a command for an index outside 0 to 4. The helper checks again when encoding, which costs nothing. The length field's check stays in GetLengthBytes, because only there does the payload size exist.

Worked examples. For the history command with offset 300, the payload today is the HistoryData type byte followed by BitConverter.GetBytes((short)300), that is 2C 01 on a little-endian host. Under the new lines it is the type byte followed by 2C 01 on every host, and the length field (3 data bytes + 1) is 04 00 in both cases. For GetHistoryDataCommand(70000), today the frame goes out with offset bytes 70 11. Under the new lines the constructor throws ArgumentOutOfRangeException naming "offset", and no frame is produced. On the response side, a battery-voltage reply whose two data bytes are 0A 0F decodes to 0x0F0A = 3850 on a little-endian host today. It decodes to 3850 on any host after the change.

The fixed length fields of 2 for the control word and 1 for realtime and service mode become GetBytes(2) and GetBytes(1). On little-endian hosts they still produce 02 00 and 01 00, so nothing on the wire changes for those commands. I deliberately keep the realtime and service-mode value of 1, although it disagrees with the data + 1 rule. That is what the device currently receives, and "fixing" it would be a protocol change, not a byte-order change.

I also leave the read-data command's own GetLengthBytes override in place even though it matches the base rule. It is a protected override that subclasses or other code could depend on, so I only switch its body to the helper. Likewise, the control-word response's unused local stays as a local. I only change how it is read, because its exception behaviour is part of how short control-word replies fail today.

The comments need mending where they state platform order or wrapping. The class summary on the request base says the byte order follows the platform. The base GetLengthBytes comment says the cast wraps above 32766 bytes. The read-data payload comment says only the low 16 bits are sent in platform order. The battery-voltage comment says platform byte order. Each of these becomes false, so each gets rewritten to say little-endian and, where relevant, that out-of-range values throw. The base GetReportedDataLength comment gains a note that the field is read little-endian. Its worked example, where a field of 5 means 4 data bytes and a field of 0 gives -1, remains true, since the subtraction is untouched.

Callers see two differences. First, on big-endian hosts every frame now matches what little-endian hosts send. Second, two operations that silently produced wrong frames now throw ArgumentOutOfRangeException: a read-data command built with an offset outside 0 to 65535, and any command whose payload exceeds 65534 bytes. The existing callers pass offset 0 and small payloads, and the profile command checks its index before construction, so their results are unchanged. The simulated tool compares command strings, which are untouched.

Tests should pin the exact bytes rather than round-trip through the same helper. GetHistoryDataCommand(300).GetCommandBytes() should end with the type byte, 2C 01 and the CRC, preceded by length 04 00. A control-word command should carry length 02 00, and realtime mode 01 00. GetHistoryDataCommand(-1) and GetHistoryDataCommand(65536) should throw ArgumentOutOfRangeException, while 65535 should yield FF FF. On the response side, a base-layout frame with length bytes 05 00 should report 4 data bytes. A test response carrying 0A 0F should give BatteryVoltage 3850. A buffer holding only the command plus one byte should still make GetReportedDataLength throw an ArgumentException.

The command strings themselves are not touched in any way. They are compared byte for byte with what the device sends, and nothing in this change has any reason to read or alter them.

@@ -3,9 +3,67 @@
 namespace Zenmebex.Communication.BluetoothLE.TerminalIO.Commands
 {
     /// <summary>
+    /// Reads and writes the 16-bit fields of tool frames (length fields, offsets and 16-bit
+    /// values) in little-endian order, whatever the byte order of the platform. Values that do
+    /// not fit an unsigned 16-bit field are refused instead of being wrapped.
+    /// </summary>
+    internal static class ZenmebexToolFrameWord
+    {
+        public const int MaxValue = 0xFFFF;
+
+        /// <summary>
+        /// Example: 300 gives 0x2C, 0x01. Values below 0 or above 0xFFFF throw
+        /// ArgumentOutOfRangeException with the given parameter name.
+        /// </summary>
+        public static byte[] GetBytes(int value, string paramName)
+        {
+            if (value < 0 || value > MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, @"The value does not fit in an unsigned 16-bit frame field.");
+            }
+            return new byte[]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+            };
+        }
+
+        /// <summary>
+        /// Reads the low byte at startIndex and the high byte after it. Throws the same exception
+        /// types as BitConverter.ToUInt16 when the buffer is too short.
+        /// </summary>
+        public static ushort ToUInt16(byte[] data, int startIndex)
+        {
+            EnsureAvailable(data, startIndex);
+            return (ushort)(data[startIndex] | (data[startIndex + 1] << 8));
+        }
+
+        public static short ToInt16(byte[] data, int startIndex)
+        {
+            return unchecked((short)ToUInt16(data, startIndex));
+        }
+
+        static void EnsureAvailable(byte[] data, int startIndex)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(@"data");
+            }
+            if (startIndex < 0 || startIndex >= data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(@"startIndex");
+            }
+            if (data.Length - startIndex < 2)
+            {
+                throw new System.ArgumentException(@"The frame ends before the 16-bit field is complete.", @"data");
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds frames laid out as UTF-8 command, 2-byte length, data bytes, and one CRC byte
-    /// computed over the data only. The length comes from BitConverter, so its byte order follows
-    /// the platform.
+    /// computed over the data only. The length is always written little-endian, whatever the
+    /// platform.
     /// </summary>
     public abstract class ZenmebexToolCommandBase : IZenmebexToolCommand
     {
@@ -35,9 +93,9 @@
 
         protected virtual byte[] GetLengthBytes(byte[] dataBytes)
         {
-            // The length counts the data plus the trailing CRC byte. The cast to short wraps for
-            // data longer than 32766 bytes.
-            return System.BitConverter.GetBytes((short)(dataBytes.Length + 1));
+            // The length counts the data plus the trailing CRC byte and is written little-endian.
+            // Data longer than 65534 bytes does not fit the field and throws instead of wrapping.
+            return ZenmebexToolFrameWord.GetBytes(dataBytes.Length + 1, @"dataBytes");
         }
 
         protected virtual byte[] GetCommandDataBytes()
@@ -85,7 +143,7 @@
         /// </summary>
         protected override byte[] GetLengthBytes(byte[] dataBytes)
         {
-            return System.BitConverter.GetBytes((short)2);
+            return ZenmebexToolFrameWord.GetBytes(2, @"dataBytes");
         }
 
         /// <summary>
@@ -216,6 +274,12 @@
 
         public ZenmebexToolCommandReadData(ZenmebexToolResponseReadDataType type, int offset)
         {
+            // The offset travels as an unsigned 16-bit field, so anything outside 0 to 0xFFFF is
+            // refused here instead of being sent as a different offset.
+            if (offset < 0 || offset > ZenmebexToolFrameWord.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(@"offset");
+            }
             responseType = type;
             this.offset = offset;
         }
@@ -227,7 +291,7 @@
 
         protected override byte[] GetLengthBytes(byte[] dataBytes)
         {
-            return System.BitConverter.GetBytes((short)(dataBytes.Length + 1));
+            return ZenmebexToolFrameWord.GetBytes(dataBytes.Length + 1, @"dataBytes");
         }
 
         protected override byte[] GetCommandDataBytes()
@@ -235,8 +299,9 @@
             System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>();
 
             result.Add((byte)responseType);
-            // Only the low 16 bits of the offset are sent, in platform byte order.
-            result.AddRange(System.BitConverter.GetBytes((short)offset));
+            // The offset is sent as an unsigned 16-bit value, little-endian. Example: 300 gives
+            // 0x2C, 0x01.
+            result.AddRange(ZenmebexToolFrameWord.GetBytes(offset, @"offset"));
 
             return result.ToArray();
         }
@@ -286,7 +351,7 @@
         }
         protected override byte[] GetLengthBytes(byte[] dataBytes)
         {
-            return System.BitConverter.GetBytes((short)1);
+            return ZenmebexToolFrameWord.GetBytes(1, @"dataBytes");
         }
     }
 }
@@ -357,7 +422,7 @@
         }
         protected override byte[] GetLengthBytes(byte[] dataBytes)
         {
-            return System.BitConverter.GetBytes((short)1);
+            return ZenmebexToolFrameWord.GetBytes(1, @"dataBytes");
         }
     }
 }
@@ -428,8 +493,9 @@
 
         public virtual int GetReportedDataLength(byte[] data)
         {
+            // The field is read little-endian, whatever the platform.
             // Example: a length field of 5 means 4 data bytes plus the CRC. A field of 0 gives -1.
-            return System.BitConverter.ToUInt16(GetLengthBytes(data), 0) - 1;
+            return ZenmebexToolFrameWord.ToUInt16(GetLengthBytes(data), 0) - 1;
         }
 
         public virtual int GetReportedFullLength(byte[] data)
@@ -631,7 +697,7 @@
             // The first data byte is a status byte.
             var state = data[0];
 
-            var response = System.BitConverter.ToInt16(data, 1);
+            var response = ZenmebexToolFrameWord.ToInt16(data, 1);
 
             // Bit 7 clear means realtime mode.
             IsInRealtimeMode = ((state & 0x80) != 0x80);
@@ -687,8 +753,8 @@
         protected override void DeserializeResponse()
         {
             var data = GetDataBytes();
-            // Read as an unsigned 16-bit value in platform byte order.
-            this.BatteryVoltage = System.BitConverter.ToUInt16(data, 0x000);
+            // Read as an unsigned 16-bit value, little-endian. Example: 0x0A, 0x0F gives 3850.
+            this.BatteryVoltage = ZenmebexToolFrameWord.ToUInt16(data, 0x000);
         }
     }
 }
@@ -747,7 +813,8 @@
         }
         public override int GetReportedDataLength(byte[] data)
         {
-            return System.BitConverter.ToUInt16(GetLengthBytes(data), 0);
+            // The field is read little-endian, whatever the platform.
+            return ZenmebexToolFrameWord.ToUInt16(GetLengthBytes(data), 0);
         }
 
         public override int GetReportedFullLength(byte[] data)
